The complementary files window reads its list by blocking the UI thread on the importer's asynchronous list call. This happens on load, after every import and after every removal. While the read runs, the window freezes. If the importer resumes on the captured UI context anywhere, the window can deadlock outright. The list should be loaded asynchronously, like import and removal already are. Overlapping reloads must not duplicate or mix rows. Failures should still be reported in the status text, and a failed read should still leave the list empty.

Today `Recarregar` is a synchronous method that calls `_importer.ListAsync(_procedureId).GetAwaiter().GetResult()`. It runs from three places. The `Loaded` handler calls it. `Adicionar_Click` calls it right after the awaited import. `Remover_Click` calls it right after the awaited removal. In every case it runs on the UI thread. So the dispatcher stops until the importer finishes reading, and the window cannot repaint or respond while that happens.

The freeze is the mild outcome. `GetAwaiter().GetResult()` on the UI thread is the textbook sync-over-async trap. If `ListAsync` awaits something inside without `ConfigureAwait(false)`, its continuation is queued back to the dispatcher. The dispatcher is blocked waiting on that same task, so the window hangs for good. I have not checked how the importer is written, and it probably differs call by call. The window should not depend on that detail, though. The rest of the file already awaits the importer with `ConfigureAwait(true)`, so the list read is the odd one out.

The clear idiom is an `async Task RecarregarAsync` that awaits `ListAsync` with `ConfigureAwait(true)`. That keeps the continuation on the UI thread, where `_items`, `TextoVazio` and `TextoStatus` may be touched. The three callers then await it. `Adicionar_Click` and `Remover_Click` are already `async void` handlers, so they just await it inside their existing `try`. For `Loaded`, the lambda becomes `async (_, _) => await RecarregarAsync().ConfigureAwait(true)`. That is an async void lambda. It is safe here only because `RecarregarAsync` catches every exception itself and writes it to the status text, as `Recarregar` does now. Nothing can escape into the dispatcher.

Once the read really yields, a new problem appears that the blocking version never had: two reloads can overlap. The `Loaded` reload can still be awaiting when a quick import finishes and starts its own reload. A removal can also finish while a previous reload is pending. If the method kept its current shape, both reloads would clear `_items` at the start, both would await, and both would append. Suppose the procedure has three files. The `Loaded` reload and an import reload overlap, and the import added one file. The collection could end up with 3 + 4 = 7 rows instead of 4. Or the older result could land last and hide the new file.

I avoid that in two steps. First, the method awaits the list before touching the collection, so clearing and filling happen together in one synchronous stretch on the UI thread. Second, a counter field, `_recarregamentoAtual`, is incremented at the start of each reload. After the await, the reload compares its own number with the current one. If a newer reload has started since, it returns without touching anything. In the example above, the `Loaded` reload sees that it is stale and discards its three rows. The import reload shows all four. The result is the same whichever read completes first.

Another way would be to queue reloads or skip a reload while one is running, much like `_importing` blocks a second import. Skipping is wrong here. The reload after an import or removal is exactly the one that must win, because it reflects the newest state. Queuing adds machinery for no gain: the latest read already holds everything. A sequence number is the smallest thing that makes "latest wins" true. It also needs no locking, because every check and increment runs on the UI thread.

Error handling has to match today's behaviour. Right now `_items.Clear()` runs before the read. If `ListAsync` throws, the list is already empty, the status shows "Nao foi possivel ler os arquivos complementares: " plus the message, and `TextoVazio` keeps its previous visibility. The comment next to it says that about `TextoVazio`. In the new method the clear moves after the await, so the catch block clears `_items` itself. A failed read therefore still leaves the list empty, and the empty-message visibility is still left alone. The staleness check also applies in the catch. An error from an outdated reload is dropped rather than emptying a list that a newer read has filled or is about to fill.

One visible difference remains, and I think it is an improvement. While a reload is pending, the old rows stay on screen until the new result arrives, instead of vanishing at once. The blocking version never showed that moment, because the window could not repaint mid-reload, so nothing a user relied on changes.

The callers keep their order. In `Adicionar_Click` the reload still runs before `TextoStatus.Text = DescreverResumo(resumo)`, so the summary still overwrites any load error. The reload still runs inside the `try`, before the `finally` that resets `_importing`, the button and the progress bar. The button therefore stays disabled until the refreshed list is in place, as it does now. In `Remover_Click` the removal message is still set first and the reload follows. A load failure still replaces that message with the read error, as it does today. The comment in `Adicionar_Click` that names `Recarregar` as needing the UI thread gets the new name.

The file header says the list is rebuilt on load and after each finished import or removal. That stays true. I add that the read is awaited and that only the most recent reload updates the list, because that is now part of the window's contract. The new field gets a short doc comment in the same style as `_importing`.

`System.Threading.Tasks` is already imported, so `Task` needs no new using. The record `ComplementaryItemView`, the constructor signature and all handler names stay as they are. `CaptureView` builds the window with the importer, the picker, the procedure id and the names, and it keeps compiling and behaving as before. `DescreverDetalhe` and `DescreverTamanho` do not change.

Here is what happens to one call under the old and new code. Take a procedure with two files of 2048 bytes and 1,572,864 bytes. Before, the `Loaded` reload blocks the dispatcher until the importer answers, then shows "2.0 KB - PDF" and "1.5 MB …" rows. After, the window paints first and the same two rows appear when the awaited read completes. Now suppose that read throws with the message "disco indisponivel". Before and after alike, the list is empty and the status reads "Nao foi possivel ler os arquivos complementares: disco indisponivel".

A test would pin down four things. First, a reload whose `ListAsync` completes after a later reload's must not change `_items`. Second, two overlapping reloads must never produce duplicate rows. Third, a failing read must empty the list and set the status text while leaving `TextoVazio` alone. Fourth, a read that completes asynchronously must not block the dispatcher. For that last one, the importer can return a task that only completes after the dispatcher runs a queued action. The old code would hang on that, and the new code must not.

@@ -2,7 +2,8 @@
  * Lists, adds and removes the complementary files attached to one procedure through a
  * ComplementaryFileImporter. The list is rebuilt into an observable collection on load and after
  * each finished import or removal, with each entry reduced to an id, a name and a line of size,
- * extension and date. Adding asks the picker for files and awaits the import while a Progress
+ * extension and date. The list is awaited rather than blocked on, and when reloads overlap only
+ * the most recent one updates the collection. Adding asks the picker for files and awaits the import while a Progress
  * callback updates the bar and text. A flag together with the disabled button stops a second
  * import from starting. Errors while loading, importing or removing are shown in the status text
  * instead of propagating.
@@ -36,6 +37,10 @@
     /// True while an import runs; Adicionar_Click returns at once while it is set.
     /// </summary>
     private bool _importing;
+    /// <summary>
+    /// Numbers each reload; a reload that finishes after a newer one has started drops its result.
+    /// </summary>
+    private int _recarregamentoAtual;
 
     public ComplementaryFilesWindow(
         ComplementaryFileImporter importer,
@@ -69,15 +74,26 @@
             "OpenDocument, TXT/RTF/CSV, DICOM (DCM/DICOM/IMA) e pacotes ZIP/RAR/7Z.";
         TextoBloqueados.Text = "Programas e scripts (EXE, MSI, BAT, CMD, VBS, PS1, DLL e afins) sao bloqueados.";
 
-        Loaded += (_, _) => Recarregar();
-    }
-
-    private void Recarregar()
-    {
+        // RecarregarAsync reports its own failures in the status text, so nothing escapes this
+        // async handler.
+        Loaded += async (_, _) => await RecarregarAsync().ConfigureAwait(true);
+    }
+
+    private async Task RecarregarAsync()
+    {
+        var recarregamento = ++_recarregamentoAtual;
         try
         {
+            // The list is awaited on the UI thread instead of blocking it, and the collection is
+            // cleared and filled in one step afterwards, so overlapping reloads cannot interleave.
+            var lista = await _importer.ListAsync(_procedureId).ConfigureAwait(true);
+            if (recarregamento != _recarregamentoAtual)
+            {
+                return;
+            }
+
             _items.Clear();
-            foreach (var item in _importer.ListAsync(_procedureId).GetAwaiter().GetResult())
+            foreach (var item in lista)
             {
                 _items.Add(new ComplementaryItemView(
                     item.IdProcedimentoComplementar,
@@ -90,6 +106,13 @@
         }
         catch (Exception exception)
         {
+            if (recarregamento != _recarregamentoAtual)
+            {
+                return;
+            }
+
+            // A failed read still leaves the list empty.
+            _items.Clear();
             TextoStatus.Text = "Nao foi possivel ler os arquivos complementares: " + exception.Message;
         }
     }
@@ -148,10 +171,10 @@
             // The Progress object is created on the UI thread, so AtualizarProgresso runs there
             // and can update controls.
             var progress = new Progress<ComplementaryImportProgress>(AtualizarProgresso);
-            // ConfigureAwait(true) resumes on the UI thread, which Recarregar and the status text
-            // need.
+            // ConfigureAwait(true) resumes on the UI thread, which RecarregarAsync and the status
+            // text need.
             var resumo = await _importer.ImportAsync(_procedureId, arquivos, progress).ConfigureAwait(true);
-            Recarregar();
+            await RecarregarAsync().ConfigureAwait(true);
             TextoStatus.Text = DescreverResumo(resumo);
         }
         catch (Exception exception)
@@ -225,7 +248,7 @@
             TextoStatus.Text = removidoAgora
                 ? "Arquivo removido deste procedimento: " + item.Nome
                 : "Este arquivo ja nao estava vinculado ao procedimento.";
-            Recarregar();
+            await RecarregarAsync().ConfigureAwait(true);
         }
         catch (Exception exception)
         {
